The skill rules are matched by plain substring search, so a race and profession can get a skill that the rules do not name. A pair rule such as "HighElf_Archer" or "Elf_ArcherLord" also matches race "Elf" with profession "Archer". An empty race or profession matches any pair that contains the rest, and with both empty the lone "_" matches every pair rule. Rule entries should match only when they name the race, the profession or the "race_profession" pair exactly, so that the wrong characters neither start with a skill nor are offered one.

Today `Mandatory` and `Available` build three search strings and call `Contains` on the rule text. The strings are "(" + race + ")", "(" + profession + ")" and race + "_" + profession. The first two carry their parentheses, so they already stop at the group edges: "(Elf)" cannot be found inside "(HighElf)". The third has no delimiters, and that is the weakness. "Elf_Archer" is a substring of "HighElf_Archer", of "DarkElf_Archer" and of "Elf_ArcherLord". Any rule file that names compound races, or professions that extend another profession's name, grants the skill to characters it never mentions.

Empty inputs make this worse. If the race is empty and the profession is "Archer", the pair pattern is "_Archer". That pattern sits inside every "X_Archer" entry, so every such pair rule matches. If both are empty, the pattern is "_", which is inside every pair rule at all. Nothing in these methods rejects empty names. A character sheet that has not chosen a race yet would therefore show every skill with a pair rule for its profession as mandatory.

An example makes the difference concrete. Take mandatory rules "(Knight) (HighElf_Archer)", race "Elf" and profession "Archer". At present "(Elf)" is absent and "(Archer)" is absent. "Elf_Archer" is present, because it is a suffix of "HighElf_Archer", so `Mandatory` returns true. After the fix the rules yield the groups "Knight" and "HighElf_Archer" and the words "Knight" and "HighElf_Archer". Neither group is "Elf" or "Archer", and no word is "Elf_Archer", so the result is false. With rules "(Archer) (Knight)" the group "Archer" equals the profession, so the result is true both before and after. That is the case the doc comment already promises.

The fix is to stop treating the rules as a haystack and to read them as entries. Each "(...)" group is compared whole against the race and against the profession. Each word, meaning a run of characters between whitespace, commas and parentheses, is compared whole against race + "_" + profession.

Words are taken from inside groups as well as outside. That keeps "(Elf_Archer)", a bare "Elf_Archer" and "(Elf_Archer Elf_Knight)" all working, just as they do under the substring search. Comparisons use `==` semantics through `List<string>.Contains`, which is ordinal and case sensitive, like `string.Contains`. Case handling therefore does not change.

I thought about other approaches. The smallest change would be to wrap the pair pattern in parentheses too, as "(" + race + "_" + profession + ")". But that breaks any rule file that writes pairs bare or lists several pairs in one group, and today both forms match. I also thought about splitting on whitespace alone and comparing tokens. That loses the parenthesis requirement for races and professions: a bare word "Elf" would suddenly grant the skill to every Elf, where the current code demands "(Elf)". Keeping groups and words separate keeps the current notion of what a race entry and a pair entry look like, and only removes the partial matches.

The tokenizer is a single pass. `wordStart` marks the start of the current word and `groupStart` marks the character after the most recent '('. A separator closes the current word. A ')' closes the open group, if there is one. To flush the last word, the loop runs one step past the end and treats that step as a space. A second '(' before a ')' restarts the group, so "((Elf))" still yields the group "Elf", which is what the old search found there. A ')' with no open group is ignored. An unclosed '(' contributes words but no group. That is consistent with the old code, which could only match races and professions where a closing parenthesis followed.

Group content is taken verbatim, without trimming. Under the substring search "( Elf )" never matched race "Elf", and I do not want to loosen the rules while tightening them. Likewise a comma inside a group stays part of the group, so "(Elf, Human)" keeps failing for "Elf", as it does now. Commas do separate words, so "Elf_Archer, Elf_Knight" still yields the pair word "Elf_Archer". One narrowing is unavoidable. A pair glued to other punctuation, such as "Elf_Archer." with a period, no longer matches. That is exactly the class of partial match the change exists to remove.

The empty-input cases now behave sensibly. Race "" with profession "Archer" gives the pair "_Archer". That equals a word only if the rules literally contain "_Archer" on its own, so "Elf_Archer" no longer counts. Race and profession both "" give "_", which matches only a standalone "_". The group checks for an empty race still match "()", exactly as "(" + "" + ")" does now, so that corner keeps its meaning.

Both methods share the logic. I move it into a private static helper that takes the rule string, so `Mandatory` and `Available` become one-line calls, and the three patterns cannot drift apart again. The helper parses the string on each call instead of caching parsed entries in the setters. Parsing is cheap, and these methods probably run only while building a character's skill list. Parsing on call also keeps the existing contract that the rule text must be set first. A null rule string still throws `NullReferenceException`, now from `rules.Length` instead of from `Contains`, so callers see the same failure for the same misuse. The loader always sets both rule strings, with "" as the default, so in practice that path is not reached.

The public surface stays as it is. `Mandatory(string, string)` and `Available(string, string)` keep their signatures. The `MandatoryRules` and `AvailableRules` properties still store and return the raw string unchanged. The loader and `Skill(name)` are untouched, and so is the file-order indexing that the skill list in the party code relies on. Callers elsewhere that compare `SkillBase[j].Name` or read `Normal`, `Expert`, `Master` and `Grandmaster` see no difference.

Several comments describe the substring search and have to be corrected. The header comment says "A plain substring search on those strings decides". The doc comments on `Mandatory` and `Available` describe containment. I also document the rule format at the two fields and on the two properties, because the format is now a contract that rule authors must follow: groups name races or professions, and words name pairs. The field comments keep their existing remarks about automatic versus optional availability.

A test should pin these cases down. "(Archer) (Knight)" with Elf/Archer is mandatory. "(HighElf_Archer)" with Elf/Archer is not, nor is "Elf_ArcherLord". "(Elf_Archer)", bare "Elf_Archer" and "(Elf_Archer Elf_Knight)" all match Elf/Archer. "Elf_Archer, Dwarf_Knight" matches Dwarf/Knight. "((Elf))" matches race Elf. "(Elf" with no closing parenthesis does not match race Elf. An empty race with profession "Archer" against "Elf_Archer" is false, and an empty race and profession against any pair rule is false. Finally, `Available` should give the same answers for the same rules, which confirms that both methods share the helper.

@@ -1,8 +1,10 @@
 /*
  * Defines the skill templates and the catalogue loaded from "\Characters\Types\SkillBase".
  * BasicSkill holds a skill's default mastery and level, its mastery descriptions, and two rule
- * strings. A plain substring search on those strings decides whether a race and profession must
- * have the skill or may choose it. SkillBase strips "skill" blocks one at a time until an invalid
+ * strings. Those strings are read as parenthesised groups and words, and a race and profession
+ * must have the skill or may choose it only when a group names the race or the profession whole,
+ * or a word names the pair "race_profession" whole. SkillBase strips "skill" blocks one at a time
+ * until an invalid
  * block comes back, filling each template with defaults for missing entries, and Skill finds a
  * template by name.
  */
@@ -16,6 +18,8 @@
         private string name;
         private string type;
         private string mastery;
+        //Both rule strings list entries such as "(Elf) (Archer) Dwarf_Knight": a group in parentheses
+        //names a race or a profession, a word names a "race_profession" pair. Entries match whole.
         private string mandatoryRules; //rules determining the availability of the skill automatically
         private string availableRules; //rules determining optional availability of the skill = up to player to decide
         private string text; //descriptive text
@@ -50,12 +54,20 @@
             set { level = value; }
         }
 
+        /// <summary>
+        /// Raw rule text for races and professions that always have the skill. Groups in
+        /// parentheses name a race or a profession, words name a "race_profession" pair.
+        /// </summary>
         public string MandatoryRules
         {
             get { return mandatoryRules; }
             set { mandatoryRules = value; }
         }
 
+        /// <summary>
+        /// Raw rule text for races and professions that may choose the skill, in the same format
+        /// as MandatoryRules.
+        /// </summary>
         public string AvailableRules
         {
             get { return availableRules; }
@@ -99,32 +111,76 @@
         }
 
         /// <summary>
-        /// True when the mandatory rules contain "(race)", "(profession)" or "race_profession". For
-        /// race "Elf" and profession "Archer", the rules "(Archer) (Knight)" match through the
-        /// profession. The check is a substring search, so the rule text must be set before the
-        /// call.
+        /// True when a group of the mandatory rules is exactly the race or the profession, or a
+        /// word of the rules is exactly "race_profession". For race "Elf" and profession "Archer",
+        /// the rules "(Archer) (Knight)" match through the profession, while "(HighElf_Archer)"
+        /// and "Elf_ArcherLord" do not match. The rule text must be set before the call.
         /// </summary>
         public bool Mandatory(string race, string profession)
         {
-            if (mandatoryRules.Contains("(" + race + ")") ||
-                mandatoryRules.Contains("(" + profession + ")") ||
-                mandatoryRules.Contains(race + "_" + profession))
+            return RulesMatch(mandatoryRules, race, profession);
+        }
+
+        /// <summary>
+        /// Uses the same whole-entry matching as Mandatory, applied to the rules for optional
+        /// skills.
+        /// </summary>
+        public bool Available(string race, string profession)
+        {
+            return RulesMatch(availableRules, race, profession);
+        }
+
+        /// <summary>
+        /// Decides whether a rule string grants the skill to the given race and profession. Every
+        /// "(...)" group is compared whole with the race and with the profession, and every word
+        /// of the rules, inside or outside a group, is compared whole with "race_profession".
+        /// Comparisons are exact and case sensitive.
+        /// </summary>
+        private static bool RulesMatch(string rules, string race, string profession)
+        {
+            List<string> groups = new List<string>();
+            List<string> words = new List<string>();
+            SplitRules(rules, groups, words);
+
+            if (groups.Contains(race) ||
+                groups.Contains(profession) ||
+                words.Contains(race + "_" + profession))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Uses the same three patterns as Mandatory, searched in the rules for optional skills.
-        /// </summary>
-        public bool Available(string race, string profession)
-        {
-            if (availableRules.Contains("(" + race + ")") ||
-                availableRules.Contains("(" + profession + ")") ||
-                availableRules.Contains(race + "_" + profession))
-                return true;
-
-            return false;
+        /// Splits rule text into the contents of its parenthesised groups and into its words.
+        /// Words are separated by whitespace, commas and parentheses. A new "(" restarts the open
+        /// group, a ")" without an open group is ignored and an unclosed group adds no group.
+        /// </summary>
+        private static void SplitRules(string rules, List<string> groups, List<string> words)
+        {
+            int groupStart = -1; //index just past the open parenthesis, -1 outside a group
+            int wordStart = -1; //index of the first character of the current word, -1 between words
+
+            for (int i = 0; i <= rules.Length; i++)
+            {
+                char c = i < rules.Length ? rules[i] : ' '; //one extra step closes the last word
+                bool separator = c == '(' || c == ')' || c == ',' || char.IsWhiteSpace(c);
+
+                if (separator && wordStart >= 0)
+                {
+                    words.Add(rules.Substring(wordStart, i - wordStart));
+                    wordStart = -1;
+                }
+                else if (!separator && wordStart < 0)
+                    wordStart = i;
+
+                if (c == '(')
+                    groupStart = i + 1;
+                else if (c == ')' && groupStart >= 0)
+                {
+                    groups.Add(rules.Substring(groupStart, i - groupStart));
+                    groupStart = -1;
+                }
+            }
         }
     }
 
